A reward session carries claim dates, the hours between packages and the hours of wait packages, but offers no way to ask how long the user still has to wait for the next reward. The rewards window can only work from the full cycle length, however much of it has already passed. Let a session answer that for a moment the caller supplies: the time remaining, zero when a reward can be claimed already, and no value when nothing is left to claim. Wait packages standing before the next reward should set the wait. The data sent between server and client must stay as it is.

The session already holds everything needed for a countdown. It has RewardCycleHours, documented as the number of hours between reward packages, and the list of packages. Each package has a nullable ClaimDate and its own WaitHours. None of these members combines the others, so a consumer that wants to say "your next reward is in six hours" has to work it out by hand, including the rule about wait packages that the comments only hint at.

The rewards window shows the cost of this. It schedules its notification with rewardSession.RewardCycleHours * 3600, which is the whole cycle in seconds. That is right only if the last claim happens at the very moment of scheduling. If the session is opened hours after the claim, the figure is too long by exactly those hours. I leave that caller alone, since it lies outside this change, but the session should be able to give it a better number.

Take a session with RewardCycleHours at 24, where the package at order 0 was claimed at 08:00 and the one at order 1 has items and is neither claimed nor current. At 14:00 the only number on offer is 24, or 86400 seconds once multiplied. GetTimeUntilNextClaim adds 24 hours to 08:00, subtracts 14:00 and gives 18 hours. Now put a wait package with WaitHours at 12 at order 1 and move the rewards to order 2. The wait then ends at 20:00, so the same question at 14:00 gives 6 hours.

The second example rests on an interpretation. WaitHours could be added on top of the cycle length or could replace it. The comment describes a waiting package as a way to say "claim every 12 hours", with WaitHours=12, and that reads to me as the full distance between two rewards, not an extra. So the hours of wait packages between the last claim and the next reward are summed, and RewardCycleHours applies only when that sum is not positive. I put this rule into the comments of both properties so that whoever fills them in knows which one wins. It still has to be checked that the server spaces its packages the same way.

To apply the rule I need to tell a wait package from a reward. The comment on Items already defines it: zero items means a wait day. IsWaitPackage turns that sentence into code, and a missing list counts the same as an empty one because neither has anything to claim. I do not use WaitHours above zero as the test, since a package could carry both items and a wait value, and the comment ties the distinction to the items.

Both additions are methods and not computed properties, even though a property would look more natural next to IsClaimed. These classes are transfer objects, and common serializers write out public getters. A new property could therefore add a field to whatever travels between server and client, while a method leaves the payload untouched.

The current moment is a parameter and is not read from the clock inside. I do not know here whether ClaimDate is in UTC or local time, and subtracting one DateTime from another ignores that difference silently. Only the caller can match the two, so the comment on ClaimDate and the one on the parameter both ask for it. It also lets a client pass server time if the device clock is not trusted, and makes the method easy to test.

Several cases need a definite answer. With no unclaimed reward left the result is null, which keeps "nothing more to come" apart from "ready now". With no claim yet there is no date to count from, so the result is zero. An unclaimed next package flagged IsCurrent also gives zero: the package controller shows its pointer from that flag, and a countdown contradicting it would confuse the user. A wait that is already over is held at zero and never goes negative. Wait packages are skipped when looking for the last claim, so it does not matter whether one ever receives a ClaimDate. If a skipped reward has a lower Order than the last claimed one, no wait package can stand between them and the cycle length applies.

Tests should pin down the two examples above, plus the exact end of the wait, where 08:00 the next day must give zero in the first example. They should also cover an all-claimed session giving null, an unclaimed one giving zero, two consecutive wait packages adding up, and a wait package with WaitHours at 0 falling back to RewardCycleHours. A list in shuffled order is worth including, because the method compares Order and ClaimDate and does not rely on list position.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The number of hours between each reward package
         /// If the dev. wants a price pack every 12 hours then this value must be 12
+        /// Wait packages between two rewards replace this value with their own
+        /// <see cref="RewardsPackageInstanceDTO.WaitHours"/>
         /// </summary>
         public int RewardCycleHours { get; set; }
 
@@ -36,6 +38,47 @@
         /// The rewards packages
         /// </summary>
         public List<RewardsPackageInstanceDTO> RewardPackages { get; set; }
+
+        /// <summary>
+        /// The time the user still has to wait for the next package with items.
+        /// Zero if it can be claimed already, null if no package is left to claim
+        /// </summary>
+        /// <param name="now">The current date, in the same time zone as the claim dates</param>
+        public Nullable<TimeSpan> GetTimeUntilNextClaim(DateTime now)
+        {
+            RewardsPackageInstanceDTO lastClaimed = null;
+            RewardsPackageInstanceDTO next = null;
+            foreach (var package in RewardPackages)
+            {
+                if (package.IsWaitPackage())
+                    continue;
+
+                if (package.IsClaimed)
+                {
+                    if (lastClaimed == null || package.ClaimDate.Value > lastClaimed.ClaimDate.Value)
+                        lastClaimed = package;
+                }
+                else if (next == null || package.Order < next.Order)
+                    next = package;
+            }
+
+            if (next == null)
+                return null;
+            if (lastClaimed == null || next.IsCurrent)
+                return TimeSpan.Zero;
+
+            int hours = 0;
+            foreach (var package in RewardPackages)
+            {
+                if (package.IsWaitPackage() && package.Order > lastClaimed.Order && package.Order < next.Order)
+                    hours += package.WaitHours;
+            }
+            if (hours <= 0)
+                hours = RewardCycleHours;
+
+            TimeSpan remaining = lastClaimed.ClaimDate.Value.AddHours(hours) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -47,6 +90,8 @@
         /// <summary>
         /// The date the user claimed the assests when the cycle is reached. 
         /// If null user still has not claimed the assets
+        /// The wait for the next package is counted from this date, so compare it
+        /// only with dates of the same time zone
         /// </summary>
         public Nullable<DateTime> ClaimDate { get; set; }
 
@@ -63,6 +108,8 @@
         /// <summary>
         /// Some packages can be waiting time. For example to say claim every 12 hours.
         /// In this case WaitHours=12
+        /// The hours of consecutive wait packages add up. If they give 0 then
+        /// <see cref="RewardSessionDTO.RewardCycleHours"/> is used
         /// </summary>
         public int WaitHours { get; set; }
 
@@ -72,6 +119,15 @@
         /// see <see cref="WaitHours"/>
         /// </summary>
         public List<RewardItemDTO> Items { get; set; }
+
+        /// <summary>
+        /// True if the package has no items and only makes the user wait.
+        /// This is a method so that it is not serialized with the package
+        /// </summary>
+        public bool IsWaitPackage()
+        {
+            return Items == null || Items.Count == 0;
+        }
 
         /// <summary>
         /// True if the package is claimed
